The Success and Failed outcome events tell MicroAnalytics only the pack, bundle and level, while the time-spent events also carry levelUID. If levels are reordered, an outcome can no longer be tied to the actual level. Let callers of either outcome optionally supply the level UID as a last argument and have it sent as levelUID. Calls without one must send exactly what they send today, and the CA labels must not change.

Success.LogAll and Failed.LogAll take three integers and hand them, with their own LabelName, to SuccessFailedRatio.LogAll. That method sends a text label to CA and passes the result of GetLevelData straight to MicroAnalytics, so the only fields an outcome can carry are pack, bundle and level. Those describe a position, not a level. The comment in GetLevelData already says that LogTimeSpent adds levelUID to its own dictionary, so the identifier exists on the time-spent side and has no way in on the outcome side.

I want the UID to be optional, because existing callers of the outcome methods have only the three numbers to give and must keep working. I prefer a second overload on Success and Failed to a default parameter value: the three-argument methods keep their exact signature, so even code that passes one of them as a delegate still compiles. The short form forwards null to the longer one, and the private LogAll decides what to do with it. I leave GetLevelData returning the three common fields, since LogTimeSpent relies on adding the UID itself; putting the key there as well would make its Add throw on a duplicate key.

For pack 0, bundle 2, level 5, Success.LogAll(0, 2, 5) now sends a CA label starting "Level 00-02-05. " and a MicroAnalytics event with pack 0, bundle 2 and level 5. With the new code that call still sends the same label and the same three fields. Success.LogAll(0, 2, 5, "uid"), which does not compile today, sends the same CA label and a fourth field, levelUID, holding "uid". Failed behaves the same way with its own label name.

The case that needs care is a missing UID. Adding the key with a null value would alter every event sent by the three-argument calls, so the field is left out altogether when the UID is null. An empty string is not treated as missing; it is sent as given, because the caller did pass something and quietly dropping it would hide a mistake in level data. Adding the key is safe because GetLevelData builds a new dictionary on each call, so one outcome's UID cannot leak into another event. The comment there names LogTimeSpent as the only method that adds to the dictionary, which stops being the whole story, so its wording has to widen.

A test should pin down that the three-argument form sends exactly pack, bundle and level with no levelUID key, that the four-argument form adds the UID under that exact key for both Success and Failed, and that the CA label is identical in both forms. The tests already call LevelTimeSpentSuccess.LogAll with a "uid" argument, so the same value would suit these cases. Whoever logs outcomes in the game still has to start passing the UID; GameDirector logs the failed time spent, so it is probably the place to look first.

@@ -23,8 +23,8 @@
 
         private static Dictionary<string, object> GetLevelData(int bundlePack, int bundle, int level)
         {
-            // A new dictionary is built on each call, so LogTimeSpent can add levelUID without
-            // changing the fields another event sends.
+            // A new dictionary is built on each call, so LogTimeSpent and SuccessFailedRatio can
+            // add levelUID without changing the fields another event sends.
             return new Dictionary<string, object>
             {
                 { "pack", bundlePack },
@@ -35,22 +35,37 @@
 
         public class SuccessFailedRatio : CA.AnalyticsAction<SuccessFailedRatio>
         {
-            private static void LogAll(string result, int bundlePack, int bundle, int level)
+            private static void LogAll(string result, int bundlePack, int bundle, int level, string levelUID)
             {
                 // For pack 0, bundle 2, level 5 the label starts "Level 00-02-05. " and ends with
                 // the result's label name.
                 CA.AnalyticsLabelCustom.LogEvent(CategoryName, ActionName, GetLevelName(bundlePack, bundle, level) + ". " + result);
+
+                Dictionary<string, object> data = GetLevelData(bundlePack, bundle, level);
+                // Without a UID the field is left out, not sent as null.
+                if (levelUID != null)
+                {
+                    data.Add("levelUID", levelUID);
+                }
                 // MicroAnalytics gets the result as its label and the level parts as separate
                 // fields rather than as text.
-                MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, result, GetLevelData(bundlePack, bundle, level));
+                MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, result, data);
             }
 
             public class Success : CA.AnalyticsLabel<Success>
             {
                 public static void LogAll(int bundlePack, int bundle, int level)
                 {
+                    LogAll(bundlePack, bundle, level, null);
+                }
+
+                /// <summary>
+                /// Also sends the level UID to MicroAnalytics, as the time-spent events do.
+                /// </summary>
+                public static void LogAll(int bundlePack, int bundle, int level, string levelUID)
+                {
                     // This class's LabelName becomes the result text of both events.
-                    SuccessFailedRatio.LogAll(LabelName, bundlePack, bundle, level);
+                    SuccessFailedRatio.LogAll(LabelName, bundlePack, bundle, level, levelUID);
                 }
             }
 
@@ -58,7 +73,15 @@
             {
                 public static void LogAll(int bundlePack, int bundle, int level)
                 {
-                    SuccessFailedRatio.LogAll(LabelName, bundlePack, bundle, level);
+                    LogAll(bundlePack, bundle, level, null);
+                }
+
+                /// <summary>
+                /// Also sends the level UID to MicroAnalytics, as the time-spent events do.
+                /// </summary>
+                public static void LogAll(int bundlePack, int bundle, int level, string levelUID)
+                {
+                    SuccessFailedRatio.LogAll(LabelName, bundlePack, bundle, level, levelUID);
                 }
             }
         }
